Reading a zip archive into memory is all or nothing today. A caller who needs one entry out of a large archive still gets every entry decompressed and held as a byte array, and one protected entry makes the whole archive count as encrypted even when the wanted entry is not.

Let callers choose, by entry name, which entries are unzipped to memory, and let them ask whether just those entries need a password, for archives given as a file or as bytes. Calls that make no choice must behave exactly as they do now.

The in-memory unzip walks everything the archive enumerates. Its loop has a single condition, that the entry is not null, and each entry that passes gets its own UncompressedFile and its own copy of the data. The caller supplies the bytes and a password and nothing else, so there is no way to say that only part of the archive matters.

The two encryption checks share that shape. Each loops over the zipped files and returns true at the first one that is not null and has its Encrypted flag set. The comment in the file-based check says it outright: an archive in which only some entries are encrypted still counts as encrypted. That is a sensible answer for the archive as a whole, but the wrong one for somebody who wants a single plain entry from it.

These belong together. If I only let callers narrow the extraction, they would still ask the encryption question first, be told true because of an entry they never intended to read, and prompt for a password that is not needed. So the same choice has to be available in the unzip and in both checks, and it has to mean the same thing in all three.

For the choice itself I take a Predicate<string> that receives the entry's full name. The alternative the code suggests is the second argument of GetFiles, which is null in two calls and an empty object array in the others and is evidently where the library accepts filters. I prefer not to lean on it: how the library matches a mask against nested folders would become part of this class's contract, and callers would need to learn those rules. A predicate covers an exact name, an extension or a set of names with ordinary C#, and System is already imported for it.

The string handed to the predicate is the entry's FullName, the same property name that UncompressedFile exposes on the results. I say so in the parameter documentation, because a caller writing an exact comparison needs to know which form to expect. I don't normalise separators or case; that would make the filter see a different name from the one the library reports. A caller who wants a case-insensitive match can write one.

I add overloads rather than an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present one would have to be rebuilt. With overloads the existing signatures stay in place and simply pass null for the filter, and null means every entry. There is then one loop per operation, with no second copy to keep in step.

There is a trap in the unzip overloads. A two-argument form taking the bytes and a predicate would sit beside the one taking the bytes and a password, and a call that passes a literal null as the second argument would stop compiling because both would fit. I therefore offer only the three-argument form there. The encryption checks don't have this problem, since each takes one argument today and the filter becomes the second; the first argument, a string or a byte array, keeps the two apart.

The selection rule goes in one small private helper: a null entry is never selected, a null filter selects everything else, and otherwise the filter decides. The null test on the entry must come first, because the filter needs the entry's name. With the helper in front, the encryption checks can read the Encrypted flag safely after it, just as the current conditions do after their own null test.

Take an archive with two entries, one whose name ends in manifest.xml and is plain, and one whose name ends in images.dat and is encrypted. Under the present lines, unzipping with the right password yields two items, and both encryption checks answer true. With a filter of name => name.EndsWith(".xml"), the new unzip yields one item, the manifest, and the checks answer false, because the only selected entry is not encrypted. The images entry is passed over before any UncompressedFile is created for it.

For the same archive with no filter, the helper returns true for both entries, since neither is null and the filter is. The unzip gives two items in enumeration order and the checks return true at the encrypted one, which is today's behaviour. A filter that picks only images.dat also gets true from the checks, so narrowing the question never hides a password that is needed for a wanted entry.

A filter that matches nothing gives an empty collection from the unzip and false from the checks. I considered treating that as an error and decided against it: an archive with no entries already answers false, and the caller can see an empty result easily enough. The comments beside the final return describe when false comes back, so they need to mention this case, and the loop comments that speak of every entry need to speak of the selected ones.

If the caller's predicate throws, the exception surfaces inside the try block of whichever method is running, so it is handled like any other failure there and reaches the caller wrapped. I see no reason to separate it out; these methods already report everything that goes wrong inside them that way. The null-data and missing-file tests also stay ahead of the loop, so the filter is never called for input that those tests reject.

Nothing else should need to move. The startup form in the links client only uses DecompressString, which this doesn't touch. Extraction to a directory is a separate operation, probably copying the whole archive in one library call, and making it selective would raise its own questions about what lands on disk, so I leave it out of this work.

Tests should use an archive with one plain and one encrypted entry and pin down four things. Without a filter, the item count and both encryption answers match today's. With a filter for the plain entry, the unzip returns exactly that item with the right bytes, even when no password is given, and both checks return false. With a filter for the encrypted entry, both checks return true. With a filter that rejects everything, the result is empty and the checks return false. The no-password case is the one I most want covered, since it depends on the library not needing the password merely to enumerate entries, which is probably so given that the file-based check enumerates in the same manner.

@@ -318,6 +318,25 @@
         /// <param name="password">password required to unzip if zip is encrypted.</param>
         /// <returns>Collection of uncompressed file data.</returns>
         public static UncompressedFiles UnzipToMemory(byte[] zipData, string password) {
+            return UnzipToMemory(
+                zipData,
+                password,
+                null);
+        }
+
+        /// <summary>
+        /// Unzip only the selected entries of a zip file directly to memory.
+        /// </summary>
+        /// <param name="zipData">the byte array of zipped data.</param>
+        /// <param name="password">password required to unzip if a selected entry is encrypted.</param>
+        /// <param name="nameFilter">called with the full name of each entry, as reported by
+        /// <see cref="UncompressedFile.FullName"/>. Only entries for which it returns true are
+        /// unzipped; null selects every entry.</param>
+        /// <returns>Collection of uncompressed file data.</returns>
+        public static UncompressedFiles UnzipToMemory(
+            byte[] zipData,
+            string password,
+            Predicate<string> nameFilter) {
             try {
                 // Only null is rejected here. Bytes that are empty or not a zip file fail inside
                 // the Xceed calls and are wrapped by the catch.
@@ -330,12 +349,14 @@
                     // the using block disposes ms.
                     var zip = new ZipArchive(new StreamFile(ms));
                     zip.DefaultDecryptionPassword = password;
-                    // Walk through each of the files in the zip file and add its data to the results
+                    // Walk through each of the files in the zip file and add the data of the
+                    // selected ones to the results
                     var zippedFiles = zip.GetFiles(true, null);
                     foreach (ZippedFile file in zippedFiles) {
-                        // Null entries are skipped, so the result may hold fewer items than the
-                        // enumeration yields.
-                        if (file != null) {
+                        // Null entries and entries rejected by the filter are skipped before their
+                        // data is read, so the result may hold fewer items than the enumeration
+                        // yields.
+                        if (IsSelected(file, nameFilter)) {
                             var uncompressedFile = new UncompressedFile();
                             // Each entry's data is copied into its own array, so the results stay
                             // valid after the archive stream is disposed.
@@ -397,6 +418,20 @@
                     filename,
                     ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Decide whether an entry of a zip archive takes part in an operation.
+        /// </summary>
+        /// <param name="file">entry to test, may be null.</param>
+        /// <param name="nameFilter">filter on the full name of the entry, or null to select every entry.</param>
+        /// <returns>True if the entry is selected, false otherwise.</returns>
+        private static bool IsSelected(ZippedFile file, Predicate<string> nameFilter) {
+            // A null entry has no name to pass to the filter, so it is never selected.
+            if (file == null) {
+                return false;
+            }
+            return nameFilter == null || nameFilter(file.FullName);
         }
 
         /// <summary>
@@ -442,6 +477,19 @@
         /// <param name="filename">zip file to test.</param>
         /// <returns>True if zip file needs password to extract, false otherwise.</returns>
         public static bool IsEncrypted(string filename) {
+            return IsEncrypted(
+                filename,
+                null);
+        }
+
+        /// <summary>
+        /// Test to see if the selected entries of a zip file require authentication.
+        /// </summary>
+        /// <param name="filename">zip file to test.</param>
+        /// <param name="nameFilter">called with the full name of each entry. Only entries for which
+        /// it returns true are tested; null selects every entry.</param>
+        /// <returns>True if any selected entry needs password to extract, false otherwise.</returns>
+        public static bool IsEncrypted(string filename, Predicate<string> nameFilter) {
             try {
                 if (!File.Exists(filename)) {
                     throw new FileNotFoundException(CompressionSupportResources.FileNotFoundException);
@@ -453,14 +501,15 @@
                     true,
                     new object[] {}
                 );
-                // Returns as soon as the first encrypted entry is found. An archive in which only
-                // some entries are encrypted still counts as encrypted.
+                // Returns as soon as the first encrypted entry among the selected ones is found. An
+                // archive in which only some of them are encrypted still counts as encrypted.
                 foreach (ZippedFile file in zippedFiles) {
-                    if (file != null && file.Encrypted) {
+                    if (IsSelected(file, nameFilter) && file.Encrypted) {
                         return true;
                     }
                 }
-                // This is also the result for an archive that has no entries.
+                // This is also the result for an archive that has no entries, or none that the
+                // filter selects.
                 return false;
             }
             catch (Exception ex) {
@@ -478,6 +527,19 @@
         /// <param name="zipData">Zip file to test.</param>
         /// <returns>True if zip file needs password to extract, false otherwise.</returns>
         public static bool IsEncrypted(byte[] zipData) {
+            return IsEncrypted(
+                zipData,
+                null);
+        }
+
+        /// <summary>
+        /// Test to see if the selected entries of a zip file require authentication.
+        /// </summary>
+        /// <param name="zipData">Zip file to test.</param>
+        /// <param name="nameFilter">called with the full name of each entry. Only entries for which
+        /// it returns true are tested; null selects every entry.</param>
+        /// <returns>True if any selected entry needs password to extract, false otherwise.</returns>
+        public static bool IsEncrypted(byte[] zipData, Predicate<string> nameFilter) {
             try {
                 // Only null is rejected. Data that is not a zip archive fails in the Xceed calls
                 // and is wrapped by the catch.
@@ -491,12 +553,13 @@
                         new object[] {}
                     );
                     foreach (ZippedFile file in zippedFiles) {
-                        if (file != null && file.Encrypted) {
+                        if (IsSelected(file, nameFilter) && file.Encrypted) {
                             return true;
                         }
                     }
                 }
-                // This is also the result for an archive that has no entries or only null entries.
+                // This is also the result for an archive that has no entries or only null entries,
+                // or none that the filter selects.
                 return false;
             }
             catch (Exception ex) {
